A measurement value may carry any number of decimal places, while its allowed range, plus or minus 99999999.999, implies three at most. Values typed or calculated with more digits, such as 12.3456, pass validation unchanged and are probably cut off later by storage. Detail views should be able to round the value on request, either to the three places the range allows or to fewer. Midpoints should round away from zero, and a missing value should stay missing. The result should still be checked against the range, since rounding a value near a bound can push it past the bound.

Today the value is an optional double. Its setter goes through SetProperty, and the only rule on it is the Range attribute with the literal bounds -99999999.999 and 99999999.999. ValidateAll checks the value only when it is present. Nothing in the class looks at precision. A value like 12.3456 is inside the range, so it is accepted and kept with all four decimal places. The bounds have exactly three decimals, which strongly suggests the backing column holds three. The extra digits are probably dropped silently somewhere downstream, and whoever entered them never sees that happen.

I want an explicit, opt-in way to round the present value, not rounding inside the setter. Rounding on every assignment would change what the detail view model and the backend get today when they deserialize or assign a value. It would also run during deserialization in ways that are hard to reason about. A public method the view can call when it commits an input keeps today's behaviour for every existing caller. The detail view model that wraps this DTO, and the code that fills it from the backend client, keep getting exactly the values they get now.

I also avoid a new stored property, such as a per-instance precision setting. The class is a DTO that goes over the wire, so an extra instance property would probably show up in the serialized payload and change what the server receives. Constants and a method are not part of the serialized shape, so the contract stays as it is.

The bounds now appear in the attribute as bare literals. The rounding code needs the same numbers to decide whether a value is safe to round, so I pull them into public constants MessdatenValueMinimum and MessdatenValueMaximum. I add MessdatenValueMaxNachkommastellen as 3 next to them. The Range attribute then refers to the constants. Attribute arguments must be compile-time constants, and const doubles qualify, so the rule and its localized message stay exactly as they are. The doc comment on MessdatenValue moves to naming the constants, and the class header gains a sentence about the new rounding.

The method RundeMessdatenValue takes the number of decimal places, defaulting to three. A count below 0 or above three throws ArgumentOutOfRangeException. More than three would be meaningless for a value whose range has three decimals. A negative count has no meaning in Math.Round and would make it throw its own, less helpful exception. If there is no value, the method returns at once, so a missing value stays null and nothing is validated, just as ValidateAll skips it.

Precision matters here. Math.Round on a double scales by a power of ten and works on the binary representation. 2.675 is stored as slightly less than 2.675, so rounding it to two places on the double can land on 2.67 even with AwayFromZero. Casting to decimal first keeps at most fifteen significant digits, which turns it back into 2.675. Rounding that decimal gives 2.68, which is what a user expects. Values inside the allowed range have at most eight digits before the decimal point, so the cast is safe there.

The cast is not safe everywhere. NaN, infinities and huge values would throw OverflowException. So I only round when the value is not NaN and lies between the two constants, inclusive. Infinities fail that comparison on their own. Anything outside is left untouched, because it is already invalid and rounding cannot fix it.

In every case where a value is present, the method then calls Validate on MessdatenValue, the same call ValidateAll makes. That matters for one edge case. 99999999.9 is inside the range, but rounded to zero places it becomes 100000000, which is outside. The user should see the existing localized range message right away rather than only on the next ValidateAll. The new value is assigned through the MessdatenValue property, so SetProperty runs and change notification works as it does for any other assignment. The method is virtual, like every property here, in case the class is proxied.

Worked through: with 12.3456 today, nothing changes and the range check passes. After calling the method with the default, the value becomes 12.346 and still passes. With 12.3456 and zero places it becomes 12. With -0.0005 and three places, rounding away from zero gives -0.001. A value of 100000000 is left as it is and still fails with the existing localized message. A null value stays null. ValidateAll itself keeps its order and its checks.

A test should pin down the default three-place rounding, the midpoint case 2.675 to two places giving 2.68, and the negative midpoint. It should also cover null staying null, the exception for -1 and for 4, and an out-of-range value being left untouched. Last, a value at 99999999.9 rounded to zero places should end up flagged as invalid through the normal validation errors.

@@ -2,7 +2,8 @@
  * Represents one editable measurement: value, date, remark, the owning measurement point id, its
  * capture type and its display data. Messdatum and MesswertId are assigned through
  * SetPropertyAndValidate, while the other properties use SetProperty. ValidateAll re-checks the
- * value, the date and the point id in one pass.
+ * value, the date and the point id in one pass. RundeMessdatenValue rounds the value on request to
+ * at most the three decimal places its allowed range has, and validates the result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,22 @@
 {
     public class MessdatenDto : AddEditBaseDto
     {
+        /// <summary>
+        /// Lower bound of <see cref="MessdatenValue"/>; used by the range rule and by the rounding.
+        /// </summary>
+        public const double MessdatenValueMinimum = -99999999.999;
+
+        /// <summary>
+        /// Upper bound of <see cref="MessdatenValue"/>; used by the range rule and by the rounding.
+        /// </summary>
+        public const double MessdatenValueMaximum = 99999999.999;
+
+        /// <summary>
+        /// Number of decimal places the bounds allow and the largest precision
+        /// <see cref="RundeMessdatenValue"/> accepts.
+        /// </summary>
+        public const int MessdatenValueMaxNachkommastellen = 3;
+
         private double? _messdatenValue;
         private DateTime _messdatum;
         private string _bemerkung;
@@ -23,10 +40,11 @@
         private MesswertAnzeigeDto _messwert = new();
 
         /// <summary>
-        /// The value is optional. When set, it must lie within plus or minus 99999999.999; for
-        /// example, 100000000 fails with the localized message.
+        /// The value is optional. When set, it must lie within <see cref="MessdatenValueMinimum"/>
+        /// and <see cref="MessdatenValueMaximum"/> (plus or minus 99999999.999); for example,
+        /// 100000000 fails with the localized message. It is not rounded on assignment.
         /// </summary>
-        [Range(-99999999.999, 99999999.999,
+        [Range(MessdatenValueMinimum, MessdatenValueMaximum,
             ErrorMessageResourceType = typeof(Lokalisierung.LokalisierungDto),
             ErrorMessageResourceName = nameof(Lokalisierung.LokalisierungDto.MessdatenMessdatenValueNotInRange))]
         public virtual double? MessdatenValue
@@ -76,6 +94,41 @@
         }
 
         /// <summary>
+        /// Rounds the present value to the given number of decimal places, midpoints away from
+        /// zero; for example, 12.3456 becomes 12.346 with three places. Rounding works on the
+        /// decimal representation, so 2.675 with two places becomes 2.68. A missing value stays
+        /// missing. A value outside the allowed range or not a number is left as it is. A present
+        /// value is validated afterwards, because rounding to fewer places can push a value close
+        /// to a bound past it.
+        /// </summary>
+        /// <param name="nachkommastellen">
+        /// Between 0 and <see cref="MessdatenValueMaxNachkommastellen"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="nachkommastellen"/> is negative or greater than
+        /// <see cref="MessdatenValueMaxNachkommastellen"/>.
+        /// </exception>
+        public virtual void RundeMessdatenValue(int nachkommastellen = MessdatenValueMaxNachkommastellen)
+        {
+            if (nachkommastellen < 0 || nachkommastellen > MessdatenValueMaxNachkommastellen)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nachkommastellen), nachkommastellen,
+                    $"Expected 0 to {MessdatenValueMaxNachkommastellen} decimal places.");
+            }
+            if (!MessdatenValue.HasValue)
+            {
+                return;
+            }
+            var value = MessdatenValue.Value;
+            if (!double.IsNaN(value) && value >= MessdatenValueMinimum && value <= MessdatenValueMaximum)
+            {
+                var gerundet = Math.Round((decimal)value, nachkommastellen, MidpointRounding.AwayFromZero);
+                MessdatenValue = (double)gerundet;
+            }
+            Validate(MessdatenValue, nameof(MessdatenValue));
+        }
+
+        /// <summary>
         /// Runs the base checks first, then validates the value only when it is present, then the
         /// date and the point id. Bemerkung, ZeitreiheErfassungsTyp and Messwert are not checked
         /// here.
